The effect around a moving score does not play properly. When a move starts, the effect becomes visible with whatever picture it last had, and its fourth frame is never seen in either the opening or the closing pass. A move started from inside onMoveEnd also dies at once, leaving the effect frozen on screen with no further callback. Each pass should show all four frames for equal time, from the start of the move and again as soon as the glide arrives. Starting the next move from onMoveEnd should work. The total length of a move must not change.

A move is a small state machine in Update: step 0 plays the effect frames, step 1 glides for 15 updates, and step 2 plays the effect frames again and then reports the score. The frame playback is written out twice, once in step 0 and once in step 2, and both copies have the same faults.

The first fault is at the start. Move sets m_Effect.alpha to 1 but leaves spriteName alone. The index is 0 at that point and the first name is assigned only when the timer reaches 2. Until then the player sees the sprite's previous picture. After one full move that is effect_01_04, because step 2 assigns that name just before hiding the effect, so the next opening flashes the final frame before the first one.

The second fault is at the other end of each pass. When m_iIndex becomes 4, the code assigns effect_01_04 and then, in the same update, step 0 overwrites it with effect_02 and step 2 sets alpha to 0. Nothing is drawn between those statements, so the fourth frame is never visible. Both faults come from one cause: the counter starts before the first frame, and the pass ends on reaching the last frame when it should end after holding it.

The third fault is the order at the end of step 2. onMoveEnd is called first and m_bIsMove is set to false afterwards. If the handler calls Move, that call sets m_bIsMove to true, resets the step and makes the effect visible, and then control returns here and the flag is cleared. The new move never gets an update, so the effect stays on screen and onMoveEnd does not fire for it.

Bonus2 sets onMoveEnd to ScoreMoveEnd and passes SetScore the values for m_iRound before calling Move, so one instance serves several rounds. Whether ScoreMoveEnd starts the next round directly or waits for some later state still has to be checked. Either way, a completion callback is the natural place to start the next move, and the present order makes that quietly fail.

For the frames I shift the schedule and keep its length. Frame 1 goes on screen when the pass begins, each frame is held for 2 updates, and the pass ends when frame 4 has had its 2 updates. That is four frames times two updates, or 8, which is also what the present loop takes to count to index 4. The alternative of keeping the late first assignment and adding an extra hold for frame 4 would lengthen each pass by 2 updates and delay onMoveEnd by 4, which would change the pace of the round for no benefit.

Numbering updates from the first one after Move, a repeated move today shows the stale effect_01_04 at update 1, effect_01_01 at update 2, effect_01_02 at update 4 and effect_01_03 at update 6, and at update 8 it goes straight to effect_02. With the new schedule effect_01_01 is set by Move itself, effect_01_02 comes at update 2, effect_01_03 at update 4, effect_01_04 at update 6, and effect_02 still arrives at update 8.

The glide then occupies updates 9 to 23 in both versions. Today effect_02 lingers after arrival until update 25, when the closing pass finally assigns its first frame. In the new version effect_01_01 appears at update 23, when the timer reaches 15, followed by the others at 25, 27 and 29. The effect is hidden and the callback fires at update 31, exactly as now. For a stored score of 300, onMoveEnd receives 300 at the same moment either way.

Since both passes need identical behaviour, I do not want to correct two copies of the loop. One helper begins a pass, one puts a given frame on screen, and one counts an update and says whether the pass has just finished. Steps 0 and 2 then contain only what really differs between them: switching to effect_02 and the glide, or hiding the effect and reporting. The frame count and the hold time become named constants next to the other fixed values, because the end condition depends on both.

The counter's meaning changes slightly. m_iIndex used to start at 0, meaning that no frame was shown yet; during a pass it is now always the frame on screen, from 1 to 4. That deserves a comment on the field, since the end check only makes sense with that reading. The timer is back at 0 when a pass finishes, so the glide still starts counting from zero without a reset of its own.

For the callback I clear m_bIsMove before invoking onMoveEnd. Remembering whether the handler started something and skipping the reset afterwards would also work, but it needs extra state for what a simple reordering solves. Nothing after the callback touches the move any more, so whatever the handler sets up survives. The steps form an if/else chain, so a move started in the handler does not also run a step in that same update; it begins counting on the next one.

There is a side effect worth knowing. If a handler throws today, m_bIsMove stays true and step 2 starts counting again from index 0, so the handler would be called again 8 updates later, and again after that. With the flag cleared first, a throwing handler is called once for that move. I consider that the right outcome, and the exception itself still propagates as before.

Calling Move while another move is running keeps its present meaning: the step goes back to 0 and the counters restart. The only difference is that the restarted pass shows effect_01_01 immediately, where today it keeps whatever frame it was interrupted on. Depending on whether this component's Update runs before or after the caller's in a given frame, the very first picture may be drawn for one or two rendered frames, so the even timing is exact in updates, which is also how the present code counts.

A test should drive Update by hand and record spriteName after Move and after each update, pinning effect_01_01 to effect_01_04 in both passes, effect_02 from update 8 to 22, and exactly one onMoveEnd at update 31 with the stored score. It should run two moves in a row, since the stale picture shows up on the second. Another case should call SetScore and Move from within the handler and expect a second callback, carrying the new score, 31 updates later.

@@ -4,6 +4,7 @@
  * three steps in Update: effect frames, a 15-frame glide of the transform to a fixed target, and
  * the effect frames again. When the second effect ends, the effect is hidden, the move stops and
  * onMoveEnd receives the stored score, which Bonus2 uses to advance its round.
+ * Each effect pass holds its four frames for 2 updates each, so a whole move lasts 31 updates.
  */
 using UnityEngine;
 
@@ -15,11 +16,15 @@
         public NumberMgr m_Score;
         public Transform m_Trans;
         public delegate void VoidDelegate(int score);
+        /// <summary>
+        /// Called once the move has stopped. The handler may call SetScore and Move again.
+        /// </summary>
         public VoidDelegate onMoveEnd;
 
         private bool m_bIsMove = false;
         private int m_iTimer = 0;
         private int m_iStep = 0;
+        // Effect frame on screen during a pass, counted from 1.
         private int m_iIndex = 0;
         private int m_iScore = 0;
 
@@ -34,6 +39,14 @@
         /// value must be 0-2.
         /// </summary>
         private readonly int[] offset = { 10, 10, 10 };
+        /// <summary>
+        /// Number of frames in one effect pass, effect_01_01 to effect_01_04.
+        /// </summary>
+        private const int EffectFrames = 4;
+        /// <summary>
+        /// Number of updates that each effect frame is held.
+        /// </summary>
+        private const int UpdatesPerFrame = 2;
 
         private void Update()
         {
@@ -42,22 +55,12 @@
                 //エフェクト搭乗 → スコア浮き上がり → エフェクト再生 → スコア消去
                 if (m_iStep == 0)
                 {
-                    m_iTimer++;
-                    // Shows a new effect frame every 2 updates, from effect_01_01 to effect_01_04.
-                    // At index 4 the sprite switches to effect_02 in the same update, and the
-                    // glide begins.
-                    if(m_iTimer == 2)
+                    // Once the last frame has been held, the sprite switches to effect_02 and the
+                    // glide starts on the next update.
+                    if (AdvanceEffect())
                     {
-                        m_iIndex++;
-                        m_Effect.spriteName = "effect_01_" + m_iIndex.ToString("00");
-                        m_iTimer = 0;
-                        if(m_iIndex>=4)
-                        {
-                            m_iStep = 1;
-                            m_iIndex = 0;
-                            m_iTimer = 0;
-                            m_Effect.spriteName = "effect_02";
-                        }
+                        m_iStep = 1;
+                        m_Effect.spriteName = "effect_02";
                     }
                 }
                 //スコア浮き上がる
@@ -72,37 +75,61 @@
                     
                     if (m_iTimer == 15)
                     {
-                        m_iTimer = 0;
                         m_iStep = 2;
+                        BeginEffect();
                     }
                 }
                 //エフェクト再生
                 else if(m_iStep == 2)
                 {
-                    m_iTimer++;
-                    if (m_iTimer == 2)
+                    if (AdvanceEffect())
                     {
-                        m_iIndex++;
-                        m_Effect.spriteName = "effect_01_" + m_iIndex.ToString("00");
-                        m_iTimer = 0;
-                        if (m_iIndex >= 4)
+                        // The effect is hidden and the move stopped before the callback, so that
+                        // a Move called from onMoveEnd is not cancelled here.
+                        m_Effect.alpha = 0;
+                        m_bIsMove = false;
+
+                        if (onMoveEnd != null)
                         {
-                            m_iIndex = 0;
-                            m_iTimer = 0;
-                            // The effect is hidden before the callback and stays invisible until
-                            // the next Move.
-                            m_Effect.alpha = 0;
-
-                            if (onMoveEnd != null)
-                            {
-                                onMoveEnd(m_iScore);
-                            }
-                            m_bIsMove = false;
+                            onMoveEnd(m_iScore);
                         }
                     }
                 }
 
             }
+        }
+
+        //エフェクトを最初のコマから再生
+        private void BeginEffect()
+        {
+            m_iTimer = 0;
+            ShowEffectFrame(1);
+        }
+
+        private void ShowEffectFrame(int index)
+        {
+            m_iIndex = index;
+            m_Effect.spriteName = "effect_01_" + m_iIndex.ToString("00");
+        }
+
+        /// <summary>
+        /// Counts one update of the effect pass and shows the next frame when it is due. Returns
+        /// true on the update in which the last frame has been held long enough.
+        /// </summary>
+        private bool AdvanceEffect()
+        {
+            m_iTimer++;
+            if (m_iTimer < UpdatesPerFrame)
+            {
+                return false;
+            }
+            m_iTimer = 0;
+            if (m_iIndex >= EffectFrames)
+            {
+                return true;
+            }
+            ShowEffectFrame(m_iIndex + 1);
+            return false;
         }
 
         public void SetScore(int score,int index,int girl)
@@ -122,8 +149,7 @@
         {
             m_bIsMove = true;
             m_iStep = 0;
-            m_iTimer = 0;
-            m_iIndex = 0;
+            BeginEffect();
             m_Effect.alpha = 1;
             // The number is cleared as the effect starts, but onMoveEnd still carries the stored
             // score.
